The data tests leave several paths of the data layer unexercised. The only XML round trip uses small hand-built objects, never the configs read from the shipped files. The malformed-input case tries just two documents. The kind-order check never places a shoe, because its shoes list is empty. Nothing shows a language switch going back to English, what generation does with empty lists, or how the build manifest behaves after it is cleared. These cases should be covered so that regressions in these paths are caught, and every existing check should stay as strict as it is.

The file already has a sound frame. The constructor calls Fresh.Start, so each test gets its own scene, PlayerPrefs, default profiles and save folder. The cases lean on a small, stable surface: GetXML and Init on the config and profile types, LoadConfig, GenerateEquipmentXML, TextManager.GetText and the manifest methods. Each gap I want to close can be reached with calls the file already makes in the same way, so I can add coverage without guessing at new APIs.

The largest gap is in the round trips. ConfigsAndProfilesSurviveGetXmlThenInit builds an NpcEventConfig with one event and one chance, a person with one effect, an AppConfig with one URL and a ShopProfile with one equipment. That shows the serialisation shape works for values the test wrote itself. It does not show that data read from the shipped files survives being written back out. LoadConfigLoadsEveryShippedConfig and the first-run profile test tell us those files hold more: the first event has two NextEvents, the first person has a BuyBook effect, and the default shop profile has nine equipments. A field the loader reads but GetXML drops, or a list that serialises only its first entry, would pass the hand-built test and fail here.

So I am adding a fact that calls LoadConfig, runs npcEventConfig, npcPersonConfig, appConfig and shopProfile through GetXML, and Inits fresh instances from the output. I pick those four because the existing round-trip case already calls GetXML and Init on exactly those four types. Where I can, I compare the copy with the loaded object instead of with literals. Take the second NextEvents entry of the first event: under the present tests nothing ever checks its Chance after a round trip. Under the new case its Chance must come back equal to the loaded one, and index 1 is safe because LoadConfig's own test pins that count at two. For the shop profile I compare the id and Type sequences with ConvertAll and the storeAccessories count. That catches any reordering as well as any loss. I use the literal "BuyBook" once, since the shipped-config test already pins it. I do not touch appKey's value. The URL comparison against the loaded object is enough for AppConfig.

I considered putting ItemConfig and ShopConfig into the round trip as well, since they are the obvious missing types. But this file never calls GetXML on them. I would rather not assume their shape. The four types I use are already proven to round-trip through these calls.

The malformed-XML theory has two inputs today. The first is cut off inside an Item element, and the second is a whole ShopConfig document. That leaves out a document that is complete up to an unclosed root, text that is not XML at all, and a foreign root that has content instead of being empty. I am adding "<ItemConfig><Items></Items>", the bare word ItemConfig, and an AppConfig document holding a serverURL element. All of them must throw InvalidOperationException and leave the same Items list in place, which is what the body already asserts. The comment that says "Both inputs must throw" becomes false once there are five inputs, so I am rewriting it to describe each group.

In the language test, the present case switches from English to Thai and stops there. A GetText that remembers the last language it loaded would pass that case. Switching Language back to "EN" and asking for Cheer_Social again must give "Share your shop with your friends!". That closes the one-way hole with two more lines of setup and check, and the existing comment about nothing being reloaded still holds.

The kind-order test says kinds come in the order heads, bodies, shoes, accessories, shop items. Its shoes list is empty, though, so the shoes position is never tested. If a shoe ended up after the accessories, or before the heads, the test would not notice. I am adding a fact with one entry of every kind. The shoe is Shoes1 at price 40, so the ids must read Head1, Body1, Shoes1, Acc1, scanner, and the prices must read 10, 20, 40, 0, 500. The jewel prices must read 0, 0, 0, 4, 0, because only the accessory sets one here. I give ShoesList a Name and a price the same way the sibling list types get theirs. I do not assert the shoe's Type string, because the other tests never name it. The profile side gets the same id order and the same Status plus HasItem equal to 0 rule.

Next to that, I am adding a fact in which all five lists are empty. Both config.shopItems and profile.equipments must end up empty. The existing test already implies this: after generation from five entries, each list holds exactly those five. So either generation replaces the list, or a new object starts empty. Either way, empty inputs must give an empty list and not leftover entries, and the assertion holds under both readings.

The manifest test ends with ClearValues and checks only that ToJson gives "{}". Clearing could still leave ToDictionary populated, or leave GetValue answering from stale state. After the clear I also assert that ToDictionary is empty, that GetValue("target") throws KeyNotFoundException, and that GetValue("target", "none") answers "none". These mirror the checks on the missing key commit earlier in the same test. Then I set target to "mac" and expect ToJson to give {"target":"mac"}. That shows the cleared object is usable again and that only the newly set key is serialised.

Some cases I am deliberately leaving out. The achievement tests could grow a check of progress below 100. But the current lines only say that reaching 100 unlocks, so any claim about partial progress would be my assumption and not something the code shows. I also considered checking that SaveData writes more profile files than AchievementProfile. The names of those files are not fixed anywhere in this file, though, and guessing them would make a fragile test.

The file's header comment lists what the file exercises and calls the configs "read from the shipped files". With the new round trip, those configs are also written back out, so I am extending that phrase. The rest of the header remains accurate.

None of this loosens an existing check. The original assertions stay exactly as they are, with two exceptions: the theory gains inputs, and the texts test and the manifest test each gain checks at their ends. Every addition keeps the file's style: tabs, explanatory comments above the assertions, and the same object-initializer form for the list types.

One interaction needs care. The round-trip fact depends on DataManager.shopProfile still holding the defaults that Fresh.Start loaded. Because xUnit builds a new instance per test, no earlier test can have changed it, so comparing against the live object is reliable. Floats such as Chance and AddValue come back bit-for-bit from XML in the existing case, so exact equality is safe for the shipped values too.

@@ -1,5 +1,6 @@
 /*
- * Exercises the data layer under the stub engine: configs read from the shipped files, XML round
+ * Exercises the data layer under the stub engine: configs read from the shipped files and written
+ * back out, XML round
  * trips through GetXML and Init, default and saved profiles, achievements, localised texts, shop
  * lists and the build manifest. xUnit builds a new instance for each test, so the constructor's
  * Fresh.Start gives every test an empty scene and PlayerPrefs, default profiles and a save folder
@@ -83,17 +84,50 @@
 		Assert.Equal("Body", shopAgain.equipments[0].Type);
 	}
 
+	[Fact]
+	public void ShippedConfigsSurviveGetXmlThenInit()
+	{
+		// The hand-built objects above hold one entry each; the shipped files hold more, with values
+		// the test did not write itself, so each loaded config is written, read back and compared
+		// with what was loaded.
+		DataManager.LoadConfig();
+
+		NpcEventConfig eventsAgain = new NpcEventConfig();
+		eventsAgain.Init(DataManager.npcEventConfig.GetXML());
+		NpcPersonConfig personsAgain = new NpcPersonConfig();
+		personsAgain.Init(DataManager.npcPersonConfig.GetXML());
+		AppConfig appAgain = new AppConfig();
+		appAgain.Init(DataManager.appConfig.GetXML());
+		ShopProfile shopAgain = new ShopProfile();
+		shopAgain.Init(DataManager.shopProfile.GetXML());
+
+		Assert.Equal(DataManager.npcEventConfig.actionEventList.Count, eventsAgain.actionEventList.Count);
+		Assert.Equal(2, eventsAgain.actionEventList[0].NextEvents.Count);
+		Assert.Equal(DataManager.npcEventConfig.actionEventList[0].NextEvents[1].Chance, eventsAgain.actionEventList[0].NextEvents[1].Chance);
+		Assert.Equal(DataManager.npcPersonConfig.personConfigList.Count, personsAgain.personConfigList.Count);
+		Assert.Equal("BuyBook", personsAgain.personConfigList[0].eventEffect[0].Name);
+		Assert.Equal(DataManager.npcPersonConfig.personConfigList[0].eventEffect[0].AddValue, personsAgain.personConfigList[0].eventEffect[0].AddValue);
+		Assert.Equal(DataManager.appConfig.serverURL, appAgain.serverURL);
+		// The default profile's equipments come back in the same order with the same kinds.
+		Assert.Equal(DataManager.shopProfile.equipments.ConvertAll(e => e.id), shopAgain.equipments.ConvertAll(e => e.id));
+		Assert.Equal(DataManager.shopProfile.equipments.ConvertAll(e => e.Type), shopAgain.equipments.ConvertAll(e => e.Type));
+		Assert.Equal(DataManager.shopProfile.storeAccessories.Count, shopAgain.storeAccessories.Count);
+	}
+
 	[Theory]
 	[InlineData("<ItemConfig><Items><Item id=\"x\">")]
+	[InlineData("<ItemConfig><Items></Items>")]
+	[InlineData("ItemConfig")]
 	[InlineData("<ShopConfig />")]
+	[InlineData("<AppConfig><serverURL>x</serverURL></AppConfig>")]
 	public void MalformedXmlThrowsAndLeavesTheObjectAsItWas(string xml)
 	{
 		ItemConfig config = new ItemConfig();
 		config.Items.Add(new Item("Shoes3", 3, 0, 0, 0, 0));
 		List<Item> before = config.Items;
 
-		// Both inputs must throw: the first is cut off inside an element, the second is a whole
-		// document with the root of another type.
+		// Every input must throw: the first two are cut off inside an element, the third is not XML
+		// at all, and the last two are whole documents with the root of another type.
 		Assert.Throws<InvalidOperationException>(() => config.Init(xml));
 
 		// The same list object, not just equal contents, must remain, so Init may not replace
@@ -183,6 +217,24 @@
 		DataManager.playerProfile.profile[0].Language = "TH";
 
 		Assert.Equal("แบ่งปันร้านของคุณกับเพื่อน ๆ สิ!", TextManager.GetText("Cheer_Social"));
+
+		// Switching back works the same way, so the Thai answer was not kept for the key.
+		DataManager.playerProfile.profile[0].Language = "EN";
+
+		Assert.Equal("Share your shop with your friends!", TextManager.GetText("Cheer_Social"));
+	}
+
+	[Fact]
+	public void ShopListsThatAreAllEmptyGiveNoEntries()
+	{
+		ShopConfig config = new ShopConfig();
+		ShopProfile profile = new ShopProfile();
+
+		config.GenerateEquipmentXML(new List<HeadList>(), new List<BodyList>(), new List<ShoesList>(), new List<AccList>(), new List<ShopItemList>());
+		profile.GenerateEquipmentXML(new List<HeadList>(), new List<BodyList>(), new List<ShoesList>(), new List<AccList>(), new List<ShopItemList>());
+
+		Assert.Empty(config.shopItems);
+		Assert.Empty(profile.equipments);
 	}
 
 	[Fact]
@@ -211,6 +263,30 @@
 		Assert.Equal(ids, profile.equipments.ConvertAll(e => e.id));
 		Assert.Equal(types, profile.equipments.ConvertAll(e => e.Type));
 		// Each new profile entry must have Status plus HasItem equal to 0.
+		Assert.All(profile.equipments, e => Assert.Equal(0, e.Status + e.HasItem));
+	}
+
+	[Fact]
+	public void ShoesComeBetweenBodiesAndAccessories()
+	{
+		// The case above leaves the shoes list empty, so it cannot tell where shoes fall; here every
+		// kind has one entry and the shoe must land third, giving prices 10, 20, 40, 0, 500.
+		List<HeadList> heads = new List<HeadList> { new HeadList { Name = new GameObject("Head1"), price = 10 } };
+		List<BodyList> bodies = new List<BodyList> { new BodyList { Name = new GameObject("Body1"), price = 20 } };
+		List<ShoesList> shoes = new List<ShoesList> { new ShoesList { Name = new GameObject("Shoes1"), price = 40 } };
+		List<AccList> accs = new List<AccList> { new AccList { Name = new GameObject("Acc1"), jewelPrice = 4 } };
+		List<ShopItemList> items = new List<ShopItemList> { new ShopItemList { Name = new GameObject("scanner"), price = 500 } };
+		ShopConfig config = new ShopConfig();
+		ShopProfile profile = new ShopProfile();
+
+		config.GenerateEquipmentXML(heads, bodies, shoes, accs, items);
+		profile.GenerateEquipmentXML(heads, bodies, shoes, accs, items);
+
+		string[] ids = { "Head1", "Body1", "Shoes1", "Acc1", "scanner" };
+		Assert.Equal(ids, config.shopItems.ConvertAll(i => i.id));
+		Assert.Equal(new[] { 10, 20, 40, 0, 500 }, config.shopItems.ConvertAll(i => i.Price));
+		Assert.Equal(new[] { 0, 0, 0, 4, 0 }, config.shopItems.ConvertAll(i => i.JewelPrice));
+		Assert.Equal(ids, profile.equipments.ConvertAll(e => e.id));
 		Assert.All(profile.equipments, e => Assert.Equal(0, e.Status + e.HasItem));
 	}
 
@@ -237,5 +313,11 @@
 		Assert.Equal("[BuildManifestObject]\nbuildNumber=7\nbranch=\ntarget=linux\n", manifest.ToString());
 		manifest.ClearValues();
 		Assert.Equal("{}", manifest.ToJson());
+		// After clearing, no old key answers, and a value set afterwards is the only one listed.
+		Assert.Empty(manifest.ToDictionary());
+		Assert.Throws<KeyNotFoundException>(() => manifest.GetValue("target"));
+		Assert.Equal("none", manifest.GetValue("target", "none"));
+		manifest.SetValue("target", "mac");
+		Assert.Equal("{\"target\":\"mac\"}", manifest.ToJson());
 	}
 }
